The localization tests select only one language, German, on the dictionary they write to the temp folder and never change it afterwards. A translator that kept texts, links or message IDs from the previously selected language would still pass. Please cover changing the language on a live dictionary: texts and IDs must follow the new language, entries that only the old language has must no longer resolve, and the English fallback must keep working. Also check that the written index decides which languages can be selected, so that one it does not list is refused.

The written dictionary knows two languages, LCID 1033 and 1031, and the test that goes through Localizator sets CurrentLanguage to 1031 once, before its first assertion. Every later expectation is read under German. The order of lookup is checked well that way, but nothing is said about what happens when the language changes while the dictionary is already loaded, which is what a user does when picking another language in a running program.

The gap is concrete. Suppose the setter loaded the new language on top of the old entries instead of replacing them, or an ID were remembered per key. Form.Open under 1031 gives Öffnen, and with the message ID requested it gives Öffnen!, a line break and [E12]. Those assertions hold in a correct translator and in either broken one, because there is never a second selection to tell them apart.

Switching to English would be the cheapest way to get a second selection, as the index already lists it. I don't want to rely on that, because English is also the fallback language. A result in English could come from the selected language or from the fallback, and the assertion could not say which. A third language that is neither German nor the fallback removes that doubt, so I give the fixture French, LCID 1036.

French gets a deliberately small file: one entry, Form.Open, with the value Ouvrir and the ID F7. Both differ from the German ones, so text and ID are each checked separately. It leaves out Form.Save, which de.xml defines as a link to Form.Open. After the switch, Form.Save asked for with the default Default must return Default. If the German link survived, the answer would be Öffnen or Ouvrir, depending on how the link is followed, and either one fails the assertion. This does assume that whichever English texts serve as fallback have no Form.Save key; the en.xml written here has none.

I make French optional in WriteIndex instead of always writing it. The same writer can then produce two indexes that differ only in whether 1036 is listed, and that is the sharpest way to show that the index decides what can be selected. The parameter defaults to false, so a plain WriteIndex(folder) still writes the two-language index it writes now. The item goes into the index and fr.xml is written under the same condition, so an index never lists a file that the call did not write.

In the Localizator test I ask for the French fixture at the start and continue after the existing message ID assertion. With 1036 selected, Form.Open must give Ouvrir, the suffixed form must end in [F7], Form.Save must fall to the default, and MorpheusHostForm.CloseAllDriver must still give Close All PC Driver, since French does not define it. I keep this in one test on purpose: the switch has to happen on a dictionary that has already answered in German, or stale entries would have no chance to show up.

The test then goes back to 1031 and checks that Form.Save resolves to Öffnen again. That catches a switch that damages the German entries or drops their links for good. It also has a practical side. Localizator is static, and today the test ends with German selected. Ending on German again means that French is not left behind for whatever else shares that state.

The refusal gets its own test on TranslatorDictionary instances, so it does not touch the static one. On the two-language index, selecting 1036 must throw; on the three-language index the same selection must succeed and Form.Open must come back as Ouvrir with the found flag set. I expect the type to be plain Exception, and Assert.Throws accepts exactly that type and no derived one. The two indexes go to separate folders, so a French file from one cannot sit beside the index of the other.

The found flag needs a little care. It is passed by ref, and the translator may only ever set it to true and never clear it. For the missing Form.Save I therefore use a second variable that starts at false, so that a true left from Form.Open cannot confuse the check. The opening comment speaks of a two-language dictionary and a lookup order, so it has to mention the optional French and the switch too.

@@ -1,5 +1,7 @@
 /*
- * Writes a small two-language dictionary to a temp folder and checks the order in which keys are
+ * Writes a small dictionary to a temp folder, in English and German and on request in French, and
+ * checks that a change of language takes effect and that only languages in the index can be
+ * selected. It also checks the order in which keys are
  * looked up: current language, links, English, then the caller's default, with message IDs
  * appended on request. The shipped index beside the binaries is also loaded, and an index without
  * a DICTIONARY root must fail. The Statics collection keeps these tests from running in parallel
@@ -16,24 +18,32 @@
     [Collection("Statics")]
     public class LocalizationTests
     {
-        private static string WriteIndex(string folder)
+        private static string WriteIndex(string folder, bool withFrench = false)
         {
             Directory.CreateDirectory(folder);
-            // The index maps LCID 1033 and 1031 to en.xml and de.xml in the same folder. In
-            // de.xml, Form.Open has an ID and Form.Save is a LINK to Form.Open.
+            // The index maps LCID 1033 and 1031 to en.xml and de.xml in the same folder, and 1036
+            // to fr.xml if French is wanted. In de.xml, Form.Open has an ID and Form.Save is a
+            // LINK to Form.Open.
+            string items = "<ITEM LCID=\"1033\" NAME=\"English\" FILE=\"en.xml\"/><ITEM LCID=\"1031\" NAME=\"Deutsch\" FILE=\"de.xml\"/>";
+            if (withFrench)
+                items += "<ITEM LCID=\"1036\" NAME=\"Français\" FILE=\"fr.xml\"/>";
             File.WriteAllText(Path.Combine(folder, "index.xml"),
-                "<DICTIONARY><INDEX><ITEM LCID=\"1033\" NAME=\"English\" FILE=\"en.xml\"/><ITEM LCID=\"1031\" NAME=\"Deutsch\" FILE=\"de.xml\"/></INDEX></DICTIONARY>");
+                "<DICTIONARY><INDEX>" + items + "</INDEX></DICTIONARY>");
             File.WriteAllText(Path.Combine(folder, "en.xml"),
                 "<DICTIONARY><LANGUAGE LCID=\"1033\" NAME=\"English\"><ITEM KEY=\"Form.Open\" VALUE=\"Open\"/><ITEM KEY=\"MorpheusHostForm.CloseAllDriver\" VALUE=\"Close All PC Driver\"/></LANGUAGE></DICTIONARY>");
             File.WriteAllText(Path.Combine(folder, "de.xml"),
                 "<DICTIONARY><LANGUAGE LCID=\"1031\" NAME=\"Deutsch\"><ITEM KEY=\"Form.Open\" VALUE=\"Öffnen\" ID=\"E12\"/><ITEM KEY=\"Form.Save\" LINK=\"Form.Open\"/></LANGUAGE></DICTIONARY>");
+            // French has its own text and ID for Form.Open and no Form.Save at all.
+            if (withFrench)
+                File.WriteAllText(Path.Combine(folder, "fr.xml"),
+                    "<DICTIONARY><LANGUAGE LCID=\"1036\" NAME=\"Français\"><ITEM KEY=\"Form.Open\" VALUE=\"Ouvrir\" ID=\"F7\"/></LANGUAGE></DICTIONARY>");
             return Path.Combine(folder, "index.xml");
         }
 
         [Fact]
         public void TranslatesInCurrentLanguageThenEnglishThenDefault()
         {
-            Localizator.LanguageIndexFile = WriteIndex(Path.Combine(Path.GetTempPath(), "LocalizationTests"));
+            Localizator.LanguageIndexFile = WriteIndex(Path.Combine(Path.GetTempPath(), "LocalizationTests"), withFrench: true);
             Localizator.Dictionary.CurrentLanguage = new CultureInfo(1031);
 
             Assert.Equal("Öffnen", Localizator.Translate("Form.Open", "x"));
@@ -46,6 +56,18 @@
             Assert.Equal("Default", Localizator.Translate("Form.Missing", "Default"));
             // The suffix follows the text, then a line break and the entry's ID in brackets.
             Assert.Equal("Öffnen!\n[E12]", Localizator.TranslateWithMessageID("Form.Open", "x", "!"));
+
+            // After a switch, text and ID are the French ones and English is still the fallback.
+            Localizator.Dictionary.CurrentLanguage = new CultureInfo(1036);
+            Assert.Equal("Ouvrir", Localizator.Translate("Form.Open", "x"));
+            Assert.Equal("Ouvrir!\n[F7]", Localizator.TranslateWithMessageID("Form.Open", "x", "!"));
+            Assert.Equal("Close All PC Driver", Localizator.Translate("MorpheusHostForm.CloseAllDriver", "x"));
+            // Only German has Form.Save, so its LINK must not outlive the switch.
+            Assert.Equal("Default", Localizator.Translate("Form.Save", "Default"));
+
+            // Back in German the LINK works again; this also leaves German selected.
+            Localizator.Dictionary.CurrentLanguage = new CultureInfo(1031);
+            Assert.Equal("Öffnen", Localizator.Translate("Form.Save", "x"));
         }
 
         [Fact]
@@ -63,6 +85,23 @@
         }
 
         [Fact]
+        public void IndexDecidesWhichLanguagesCanBeSelected()
+        {
+            TranslatorDictionary twoLanguages = new TranslatorDictionary(WriteIndex(Path.Combine(Path.GetTempPath(), "LocalizationTestsTwoLanguages")));
+            Assert.Throws<Exception>(() => twoLanguages.CurrentLanguage = new CultureInfo(1036));
+
+            TranslatorDictionary threeLanguages = new TranslatorDictionary(WriteIndex(Path.Combine(Path.GetTempPath(), "LocalizationTestsThreeLanguages"), withFrench: true));
+            threeLanguages.CurrentLanguage = new CultureInfo(1036);
+            bool openFound = false;
+            bool saveFound = false;
+
+            Assert.Equal("Ouvrir", threeLanguages.Translate("Form.Open", "x", ref openFound));
+            Assert.True(openFound);
+            Assert.Equal("Default", threeLanguages.Translate("Form.Save", "Default", ref saveFound));
+            Assert.False(saveFound);
+        }
+
+        [Fact]
         public void IndexWithoutDictionaryRootIsRejected()
         {
             string file = Path.Combine(Path.GetTempPath(), "LocalizationTestsBadIndex.xml");
